The closure-readiness report does not hold up as a record of the check it describes. Its "Created" time is whatever the clock says when the text is produced, so a report made later from the same assessment claims a later time, and the time has no UTC offset. The readiness conclusion is missing altogether, and an assessment without findings leaves the Findings section blank. The report should give the time of the assessment itself with its offset, state the readiness conclusion near the top, and say "- None" when there are no findings. Everything else in the text should stay as it is.

The report is meant to be read away from the application, probably by someone deciding whether an organization can be closed. For that it has to answer when the check was done, what it concluded and what it found. At the moment each of those answers is wrong or absent in some case, so I treat them as one fault: the text does not faithfully represent the assessment behind it.

The time is the clearest error. CreateReport formats DateTimeOffset.Now inside the "Created" line, and the comment above it even admits that two reports of the same data differ there. The counts and findings come from the record, fixed when it was built, while the date comes from the moment of the call. An assessment built at 14:30 and turned into text at 17:05 claims 17:05, although none of its figures were gathered then.

The cause is that the record carries no time of its own. I add an AssessedAt property in the body, initialised to DateTimeOffset.Now, and let the report read that. Making it another positional parameter would be the obvious alternative, but the lifecycle service builds this record through its constructor, and a new required argument would break that call. With an initialised property, construction stays as it is and the time is taken when the service returns its result, which is close enough to the end of the checks.

I give the property an init accessor rather than making it read-only, so that a fixed time can be set in an object initializer or a with expression. A with copy that does not mention it keeps the original time, which is right, because the copy still describes the same check. There is one side effect: the property takes part in the record's equality and its generated ToString. Two assessments built separately now compare as different unless their times match. Their list members already compare by reference under the usual collection types, so separate runs were hardly ever equal anyway, but any code comparing assessments still has to be checked.

The F pattern prints a full date and time but no offset, so a reader in another time zone cannot place it. I keep that pattern and the current culture, and put the offset after it. With the invariant culture and an assessment made on 1 March 2025 at 14:30 with offset +01:00, a report produced at 17:05 reads "Created: Saturday, 01 March 2025 17:05:00" under the present lines. Under the new ones it reads "Created: Saturday, 01 March 2025 14:30:00 (UTC+01:00)", however late it is produced.

For the conclusion, the record already derives a readiness sentence from whether any finding is a blocker. I print that ReadinessText directly below the time instead of composing a second wording, so the report cannot disagree with the property. It follows the findings automatically and needs no new rule.

The blank section comes from two lists being handled differently. Administrators has an explicit check for a zero count that writes "- None", whereas Findings goes straight into its loop. With an empty Findings list the heading "Findings:" is followed at once by the blank line before the closing statement, and a reader cannot tell whether nothing was found or something went missing. With the new lines, "- None" stands under the heading.

I could copy the count check for Findings, but then the rule would live in two places, which is how the gap arose. A small private AppendSection writes the blank line, the heading and the prepared lines, and DefaultIfEmpty supplies "- None" when there are none. The administrators section comes out exactly as before, including its empty case, and the findings keep their list order and their bracketed level text. The opening comment also needs correcting, since it says the whole record goes into the summary, which is not true of the successor and role lists.

A test should set AssessedAt to a fixed value, call CreateReport twice and expect identical text containing that time and its offset. It should fix the culture, since the date pattern depends on it. Further cases should pin that the readiness line equals ReadinessText both with a blocker and without one, that empty Findings yields "- None" under its heading, and that several findings appear in their original order. One more case with an empty Administrators list guards the behaviour that moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a local closure-readiness check for one organization: record counts,
  * administrator and successor lists, assignable administrator roles and findings. Whether any
- * finding is a blocker decides the readiness sentence. CreateReport turns the whole record into a
- * plain-text summary that ends by stating that it neither archives nor deletes anything.
+ * finding is a blocker decides the readiness sentence. CreateReport turns the moment of the check,
+ * that sentence, the counts, the administrators and the findings into a plain-text summary that
+ * ends by stating that it neither archives nor deletes anything.
  */
 using System.Text;
 
@@ -24,6 +25,12 @@
         IReadOnlyList<OrganizationLifecycleFinding> Findings)
     {
         /// <summary>
+        /// The moment this assessment was put together, on the local clock with its UTC offset. It
+        /// belongs to the record, so every report made from one assessment carries the same time.
+        /// </summary>
+        public DateTimeOffset AssessedAt { get; init; } = DateTimeOffset.Now;
+
+        /// <summary>
         /// True as soon as one finding has Blocker level; an empty Findings list gives false.
         /// </summary>
         public bool HasBlockers => Findings.Any(item =>
@@ -39,12 +46,13 @@
 
         public string CreateReport()
         {
-            // The timestamp uses the local clock and the current culture's full date/time pattern,
-            // so two reports of the same data differ in that line.
+            // The timestamp is the assessment's own moment in the current culture's full date/time
+            // pattern. That pattern shows no offset, so the offset follows it in brackets.
             StringBuilder report = new StringBuilder()
                 .AppendLine("CharitySync organization lifecycle assessment")
                 .AppendLine($"Organization: {OrganizationName} ({OrganizationId})")
-                .AppendLine($"Created: {DateTimeOffset.Now:F}")
+                .AppendLine($"Created: {AssessedAt:F} (UTC{AssessedAt:zzz})")
+                .AppendLine($"Readiness: {ReadinessText}")
                 .AppendLine()
                 .AppendLine($"Approved members: {ApprovedMemberCount}")
                 .AppendLine($"Pending members: {PendingMemberCount}")
@@ -52,23 +60,27 @@
                 .AppendLine($"Financial records retained: {FinancialRecordCount}")
                 .AppendLine($"Activity records retained: {ActivityRecordCount}")
                 .AppendLine($"Pending local sync changes: {PendingSyncCount}")
-                .AppendLine($"Unresolved sync conflicts: {UnresolvedConflictCount}")
-                .AppendLine()
-                .AppendLine("Administrators:");
-            // An empty administrator list prints a single "- None" line so the section is never
-            // blank.
-            if (Administrators.Count == 0)
-                report.AppendLine("- None");
-            else foreach (OrganizationLifecycleAdministrator administrator in Administrators)
-                    report.AppendLine($"- {administrator.Summary}");
-            report.AppendLine().AppendLine("Findings:");
+                .AppendLine($"Unresolved sync conflicts: {UnresolvedConflictCount}");
+            AppendSection(report, "Administrators:",
+                Administrators.Select(item => $"- {item.Summary}"));
             // Findings print in list order, each line putting the finding's level text in brackets
             // before its title and detail.
-            foreach (OrganizationLifecycleFinding finding in Findings)
-                report.AppendLine($"- [{finding.LevelText}] {finding.Title}: {finding.Detail}");
+            AppendSection(report, "Findings:",
+                Findings.Select(item => $"- [{item.LevelText}] {item.Title}: {item.Detail}"));
             report.AppendLine()
                 .AppendLine("This is a local readiness assessment. It does not archive or delete the organization or its cloud data.");
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes a blank line, the heading and the given lines in order. Without any lines it
+        /// writes a single "- None" line, so that no section is ever left blank.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string heading, IEnumerable<string> lines)
+        {
+            report.AppendLine().AppendLine(heading);
+            foreach (string line in lines.DefaultIfEmpty("- None"))
+                report.AppendLine(line);
         }
     }
 
